A trigger held lightly, right around the press point, makes the controller flip between pressed and released on tiny changes in the reading, so the remote pointer can blink. Once pressed, it should stay pressed until clearly let go, at 0.05 or lower. Pressing should still need more than 0.1.

The trigger listener sets Trigger from a single comparison: each reported value is checked against m_TriggerThreshhold, which is 0.1, and the result replaces the previous state. Press and release therefore share one boundary, and the listener takes no account of whether the trigger was already held. An analog trigger resting near that boundary wavers by small amounts, and every crossing becomes a state change. The pointer length sent to other participants probably depends on Trigger, so they would see the ray appear and vanish while the user believes they are pointing steadily.

I want a second, lower limit that applies only while Trigger is already true. Raising or lowering the single threshold would just move the sensitive spot somewhere else. Smoothing the values or adding a delay would need timing state and would make a deliberate press feel late. Trigger already holds the state needed to pick the right limit, so the listener can choose between the two values and keep the same strict comparison. I keep the press limit at 0.1 so that starting to point takes exactly the pull it takes now.

Take the readings 0.12, 0.09, 0.11, 0.08 from a released trigger. Today they give pressed, released, pressed, released. With a release limit of 0.05 all four stay pressed, and a following 0.05 releases, because the comparison is strict. A lone 0.08 from the released state is not a press today and still is not one afterwards.

The cost is that a trigger easing off reads as held slightly longer, down to 0.05. Hardware that rests above 0.05 would stay pressed after a pull, so the idle value of the supported controllers still has to be checked. The comments on the threshold and the listener describe a single limit and need to say what now happens between the two. A test should feed the listener a rising and a falling sequence, and pin the exact values 0.1 from released and 0.05 from pressed, both of which must leave Trigger false.

@@ -33,9 +33,14 @@
         private readonly HmdConfig m_HmdConfig;
 
         /// <summary>
-        /// Trigger values strictly above 0.1 count as pressed.
+        /// A released trigger counts as pressed once its value is strictly above 0.1.
         /// </summary>
         private float m_TriggerThreshhold = 0.1f;
+        /// <summary>
+        /// A pressed trigger counts as released once its value is 0.05 or lower. The gap below
+        /// m_TriggerThreshhold keeps a lightly held trigger from blinking the pointer ray.
+        /// </summary>
+        private readonly float m_TriggerReleaseThreshhold = 0.05f;
         /// <summary>
         /// Stays true until a controller is found, so the subscription is retried on each
         /// PointerLength read.
@@ -160,11 +165,12 @@
             m_ControllerModelBase = m_ControllerPresenter.Controller;
             if (m_ControllerModelBase != null)
             {
-                // The listener overwrites Trigger with each reported value, so it follows both
-                // press and release.
+                // The listener updates Trigger on each reported value, so it follows both press
+                // and release. Values between the two thresholds keep the current state.
                 m_ControllerModelBase.AddListener<float>(ControllerInputIdentifier.Trigger, (value) =>
                 {
-                    Trigger = value > m_TriggerThreshhold;
+                    float threshhold = Trigger ? m_TriggerReleaseThreshhold : m_TriggerThreshhold;
+                    Trigger = value > threshhold;
                 });
 
                 // Cleared only after a successful subscription, so exactly one listener is added.
